The uGUI scroll bar can only jump. Assigning Value moves the handle to the new position at once, so a list that wants to bring an entry into view snaps there and the user loses their place. The per-frame hook does nothing to help.

We want callers to be able to call ScrollTo with a target value and a duration and have the bar travel there smoothly, ask through IsScrolling whether it is still moving, and halt it with StopScroll. Assigning Value, or the bar being moved by other means such as dragging, must end the movement. Plain Value assignments must otherwise behave as today.

The Value setter today is a direct hand-over: once past its early return, it assigns the incoming number to the Scrollbar and is done. The handle is at the new place as soon as the assignment runs. Nothing in the class remembers where the bar came from or where it is heading, because the only state it holds is the Scrollbar and the two images.

The place where gradual movement would naturally live already exists. updateComponent is an override that receives a deltaTime, and its own summary says that it is empty and that nothing is updated per frame. So the class has a time step delivered to it and ignores it. A caller who wants a smooth move has to write their own loop around Value, and each such loop has to decide again what happens when the user grabs the handle halfway.

I put the movement in this class and drive it from updateComponent. A coroutine is the obvious alternative, but it would bring a second clock beside the one this hook offers, and it would keep running on its own terms if the owner stops updating the bar. Using deltaTime as passed in means the movement pauses and scales with whatever the owner feeds it. The duration is therefore in the same unit as deltaTime, which is probably seconds, as usual in Unity.

For the state I keep a flag, the start value, the target, the duration, the elapsed time and the value read back after the latest step. Computing each position from the start and the elapsed time, rather than nudging the current value by a fraction each frame, gives a definite end: the movement takes the requested time and the last step writes the target itself instead of creeping towards it.

Take a bar at 0 and a caller who wants it at 1. Under the present lines the only option is Value = 1, and the bar reads 1 immediately. With ScrollTo(1, 0.5) and a deltaTime of 0.125 per update, the progress is 0.25, 0.5, 0.75 and 1, and Mathf.SmoothStep turns that into 0.15625, 0.5, 0.84375 and then the target 1. The move starts and ends gently, and IsScrolling is false once the fourth update has run.

Now suppose that after the second update, at 0.5, somebody assigns Value = 0.2. Today that assignment would simply give 0.2, and it has to keep meaning that. If the movement carried on, the third update would put the bar at 0.84375 and the assignment would be lost. So the setter ends any running movement before it writes, and the bar stays at 0.2. With no movement running, clearing the flag changes nothing and the assignment is the same as before.

The setter is not the only way in, though. The ScrollBar property gives out the component itself, and ListViewBase_uGUI does cast to this class and take the Scrollbar from it. The user can also drag the handle, which never passes through Value. For that reason each update first compares the Scrollbar's current value with the one read back after the previous step. If it was left at 0.5 and is now 0.7, something else has taken over, and the movement ends with the bar at 0.7.

That comparison must not be exact. A Scrollbar tied to a ScrollRect gets its value written back from the content position, and the round trip through layout can alter the last digits. An equality test would then cancel the movement after a single step for no visible reason. I allow a difference of up to 0.001, which is far below anything a user notices. The cost is that a drag slower than that per update is not recognised as one, and I accept this rather than hook pointer events into a class that has none.

Reading the value back, instead of remembering the number just written, matters for a Scrollbar with a number of steps. Such a bar reports a rounded value, so a remembered 0.15625 could differ widely from what it reports and look like interference. With the read-back value both sides of the comparison have gone through the same rounding.

Writing to the Scrollbar raises its onValueChanged event, so a listener may call back into this class in the middle of an update. If it assigns Value, the flag is already cleared when control returns, and storing the last value afterwards is harmless. If it starts another movement, the fresh start and target are in place, and the value stored afterwards is the one the bar then has. On the final step I clear the flag before writing the target, so a listener that looks at IsScrolling there sees the movement as finished, and one that chains another ScrollTo is not switched off behind its back.

The arguments need some care as well. The target is clamped to the range 0 to 1, so ScrollTo(1.5, 0.5) heads for 1. I do not add that clamp to the Value setter, since callers get the Scrollbar's own treatment there and I have no reason to alter it. A duration of zero or less, or a target the bar is already at, goes straight through Value. That avoids a division by zero and also replaces any movement that was under way. A second ScrollTo during a first one starts from wherever the bar is at that moment, so there is no jump back.

Without a Scrollbar, ScrollTo does nothing, in line with how Value already reads as 0 and ignores writes. updateComponent checks for the component again, because Unity can destroy it while a movement is running. StopScroll only clears the flag, so the bar rests where the last step left it and it can safely be called at any time.

These members belong on the uGUI class and not on the shared abstraction. Declaring them abstract there would force every other implementation to follow at once, and callers that need uGUI specifics already cast. The header comment and the summary on updateComponent both have to change, since the latter would otherwise claim that nothing happens per frame. One thing still has to be checked: whether any owner assigns Value on every frame, because that would end each movement immediately.

A test should call updateComponent through a small subclass with fixed time steps and pin down the sequence above, including IsScrolling before and after the last step. It should then cover Value assigned midway, the Scrollbar's own value changed midway by a clear margin and by less than the tolerance, a target above 1, a duration of zero, and a restart during a movement. A listener that starts a new movement from the final step is worth a case of its own, because that depends on the order of two statements.

@@ -4,6 +4,9 @@
  * BarDirection enum and Scrollbar.Direction. They report LeftToRight and 0 when no Scrollbar was
  * found. SetBarSprite looks up foreground and background Images by path and makes the foreground
  * the Scrollbar's handle.
+ * ScrollTo moves the value to a target over time. The movement is advanced by updateComponent and
+ * ends early when Value is assigned, when StopScroll is called, or when something else, such as
+ * the user dragging the handle, moves the Scrollbar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,22 @@
         /// </summary>
         protected Image _background;        // Background image.
         protected Image _foreground;        // Foreground image.
+
+        /// <summary>
+        /// Largest difference between two updates that is not taken for a move made by others.
+        /// A linked ScrollRect writes the value back with small rounding errors.
+        /// </summary>
+        protected const float ScrollDriftTolerance = 0.001f;
+
+        /// <summary>
+        /// State of a running ScrollTo. The other fields only have a meaning while _isScrolling is true.
+        /// </summary>
+        protected bool _isScrolling;        // True while updateComponent moves the value.
+        protected float _scrollFrom;        // Value at the start of the movement.
+        protected float _scrollTarget;      // Value to arrive at.
+        protected float _scrollLast;        // Value read back after the latest step.
+        protected float _scrollDuration;    // Length of the movement.
+        protected float _scrollElapsed;     // Time passed since the start.
         
 
         // ****************************************
@@ -33,6 +52,18 @@
             get
             {
                 return this._scrollBar;
+            }
+        }
+
+
+        /// <summary>
+        /// True while a movement started by ScrollTo is under way.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get
+            {
+                return this._isScrolling;
             }
         }
 
@@ -67,6 +98,8 @@
                 {
                     return;
                 }
+                // A direct assignment wins over a running ScrollTo.
+                this.StopScroll();
                 this._scrollBar.value = value;
             }
         }
@@ -91,6 +124,48 @@
         }
 
 
+        /// <summary>
+        /// Move the value smoothly to the target, starting from the current value.
+        /// A movement that is already running is replaced. Ignored when no Scrollbar exists.
+        /// </summary>
+        /// <param name="target">Value to arrive at, limited to 0 - 1.</param>
+        /// <param name="duration">Length of the movement, in the unit of updateComponent's deltaTime.
+        /// Zero or less sets the value at once.</param>
+        public void ScrollTo(float target, float duration)
+        {
+            if (null == this._scrollBar)
+            {
+                return;
+            }
+
+            float goal = Mathf.Clamp01(target);
+            float current = this._scrollBar.value;
+
+            // Nothing to animate; the assignment also ends a running movement.
+            if (duration <= 0.0f || Mathf.Approximately(current, goal))
+            {
+                this.Value = goal;
+                return;
+            }
+
+            this._scrollFrom = current;
+            this._scrollTarget = goal;
+            this._scrollLast = current;
+            this._scrollDuration = duration;
+            this._scrollElapsed = 0.0f;
+            this._isScrolling = true;
+        }
+
+
+        /// <summary>
+        /// End a running ScrollTo and leave the value where it is.
+        /// </summary>
+        public void StopScroll()
+        {
+            this._isScrolling = false;
+        }
+
+
         // ****************************************
         // Protected method
         // ****************************************
@@ -103,10 +178,36 @@
 
 
         /// <summary>
-        /// Empty override; nothing here is updated per frame.
+        /// Advances a running ScrollTo; does nothing otherwise.
         /// </summary>
         protected override void updateComponent(float deltaTime)
         {
+            if (!this._isScrolling)
+            {
+                return;
+            }
+
+            // Give way when the Scrollbar is gone or was moved by something else since the last step.
+            if (null == this._scrollBar ||
+                Mathf.Abs(this._scrollBar.value - this._scrollLast) > ScrollDriftTolerance)
+            {
+                this.StopScroll();
+                return;
+            }
+
+            this._scrollElapsed += deltaTime;
+            if (this._scrollElapsed >= this._scrollDuration)
+            {
+                // Stop first, so that a value listener may start the next movement.
+                this.StopScroll();
+                this._scrollBar.value = this._scrollTarget;
+                return;
+            }
+
+            float rate = this._scrollElapsed / this._scrollDuration;
+            this._scrollBar.value = Mathf.SmoothStep(this._scrollFrom, this._scrollTarget, rate);
+            // Read back, because a Scrollbar with steps reports a rounded value.
+            this._scrollLast = this._scrollBar.value;
         }
 
 
